The sound manager tests speak of every effect source, yet the menu pause is tried with a single source, and no sound volume change follows once both sources are attached. Cover several sources in both cases, so a manager that loses track of one gets caught.

The menu test plays one source with a 1 second clip, opens the menu for 2 seconds and expects isPlaying to still be true, then closes it for 1.5 seconds and expects the clip to be over. That proves the pause for a lone source only. A manager that kept hold of just the first or just the latest attached source would pass, although the behaviour we care about is that all sounds stop. The volume test has a similar hole: it ends with before and after both at 0.3 and the music at 0.6, and nothing changes the sound volume after that point. The source called after may simply have taken 0.3 when it was attached, without ever being reached by a later change.

I prefer to extend these two tests over writing new ones, because the setup is already there and the missing checks belong to the same claims. For the menu I add a second source with a 0.5 second clip. A different length keeps the two from finishing together by construction, and both clips are shorter than the 2 seconds the menu stays open and the 1.5 seconds that follow.

Suppose only the first source were paused. Today the test has nothing else to look at and passes. With the second source, its 0.5 second clip runs out during the 2 seconds, other.isPlaying turns false and the test fails. Likewise, if only the latest source were paused, the 1 second clip runs out and the existing check fails, which it cannot do while that source is alone.

For the volume I set the sound to 0.8 after the existing checks. A manager that never tracked the later source would leave after.volume at 0.3, which passes now and fails then. Checking MusicVolume at 0.6 again also pins the opposite direction, that a sound change made after the music was set leaves the music alone. The comment about the clip length has to speak of both clips.

@@ -24,17 +24,22 @@
             var source = sound.AttachSfxAudioSource(new GameObject("well"));
             source.clip = StartScenes.Clip("bucket", 1f);
             source.Play();
+            var other = sound.AttachSfxAudioSource(new GameObject("mill"));
+            other.clip = StartScenes.Clip("millstone", 0.5f);
+            other.Play();
 
-            // The clip lasts 1 second, yet after 2 seconds with the menu open the source still
-            // reports playing, so its playback did not run out meanwhile. After the menu closes,
-            // 1.5 seconds is enough for the rest of the clip to finish.
+            // The clips last 1 second and 0.5 seconds, yet after 2 seconds with the menu open both
+            // sources still report playing, so neither playback ran out meanwhile. After the menu
+            // closes, 1.5 seconds is enough for the rest of both clips to finish.
             menu.gameObject.SetActive(true);
             Host.Run(2f, 0.1f);
             Assert.True(source.isPlaying);
+            Assert.True(other.isPlaying);
 
             menu.gameObject.SetActive(false);
             Host.Run(1.5f, 0.1f);
             Assert.False(source.isPlaying);
+            Assert.False(other.isPlaying);
         }
 
         [Fact]
@@ -52,6 +57,14 @@
 
             Assert.Equal(0.3f, before.volume);
             Assert.Equal(0.3f, after.volume);
+            Assert.Equal(0.6f, sound.MusicVolume);
+
+            // With both sources attached, another change has to reach each of them, the later one
+            // included, and the music has to stay at 0.6.
+            sound.SetSoundVolume(0.8f);
+
+            Assert.Equal(0.8f, before.volume);
+            Assert.Equal(0.8f, after.volume);
             Assert.Equal(0.6f, sound.MusicVolume);
         }
 
